The edition, publish date, control edition, program version number, upgrade file names and similar release labels in SystemDefine are baked into every assembly that uses them. If one is raised and only this assembly is redeployed, dependents keep showing the old label, while the full version text, already read at run time, is current. Every release label should be read from the deployed assembly, so one release never reports two versions. Names, types and values must stay the same. It is acceptable that these labels can no longer be used where the compiler demands a constant. The file's comments should match.

The release labels in SystemDefine are declared as public const members: SYSTEM_EDITION, SYSTEM_PUBDATE, SYSTEM_OCXEDITION, PUBLIC_COUNT, PUB_VERSION_NO, PUB_VERSION, the two upgrade file names, PUB_VERSION_DETAIL and PUBLIC_VERSION. In C# a public const is not looked up when the program runs. The compiler writes its value straight into whatever code mentions it, so an assembly that references this one carries its own copy.

The file already knows about this. The comment above SYSTEM_OCXEDITION says that after changing one of these values each dependent project must be rebuilt or it keeps the old value. The header comment says that FULL_VERSION and CheckUPdateValid are properties for exactly the opposite effect. So the remedy exists here, but it covers two members and leaves out the other labels that move with a release.

For a value that never changes, the copying is harmless. For a release label it is a fault, because changing is the whole point of such a value. A rebuild rule that lives in a comment is also easy to miss: nothing fails when somebody forgets it. The stale assembly loads and runs, and simply reports the wrong edition.

Take SYSTEM_EDITION, which is "6.66" today, and suppose the next release makes it "6.67". A dependent assembly compiled earlier contains the literal "6.66". If only the assembly holding SystemDefine is replaced, an expression such as SystemDefine.SYSTEM_EDITION in that dependent still yields "6.66". With a property in place, the dependent calls the getter in the deployed assembly and gets "6.67" with no rebuild of its own.

PUBLIC_COUNT behaves the same way with a number. It is 1 now, and the comment above it ties it to a version check on connecting. If it became 2, a caller compiled against the const would go on comparing with 1, whereas a caller compiled against the property would compare with 2. A stale number in a comparison is worse than a stale label on a page, because it can probably change which branch is taken, so I include it although it is not text.

The login service puts SYSTEM_EDITION into its context under sysEdition, and several other places in the server build a version or title from FULL_VERSION. Those are plain reads, and a static string property serves a plain read just as a const does. Whether they are compiled together with SystemDefine or apart from it depends on the project layout, which I still have to check; the change is right in both cases and only matters in the second.

I considered static readonly fields, which would also stop the copying and take one line each. I prefer properties because the header already describes that as this file's way of doing it, and two mechanisms for the same purpose would leave the next reader wondering about a difference that does not exist. A get-only property also offers nothing to assign to, so the labels stay as fixed as they are now.

I do not want to convert every constant in the class. Values such as MAX_DLY_COUNT, which sits right before PUBLIC_VERSION, are limits rather than release labels. Numeric constants of that sort may well be used in case labels or other constant expressions, where a property does not compile. The line I draw is simple: if the value names or numbers a release, it is read at run time; otherwise it stays a const.

That same restriction is the one cost for the labels I do convert. A property cannot be an attribute argument, a case label, a default parameter value or part of another const initialiser. Ordinary reads, concatenations and comparisons compile as before. I expect no constant-only use of these ten names, but it has to be confirmed by building the whole solution, and any hit shows up as a compile error and not as a silent change.

Assemblies that are already compiled are not broken by the switch. They hold literal copies and make no reference to the const field at run time, so they keep running with the values they were built with. They do need one last rebuild to start calling the getters. After that, a later change to a label reaches them through this assembly alone.

The values have to survive exactly. PUB_VERSION_NO is " V9.0" with a leading space, presumably so that it can be appended to a name, and trimming it would alter displayed text. SYSTEM_PUBDATE stays "2013-05-06", PUB_VERSION_DETAIL stays "20100319", and the two upgrade file names stay "GJPFZB90" and "GJPFZDB90". This work is about where the value is read from, so no label moves to a new value along with it.

The comments need care, because two of them become false. The header names only FULL_VERSION and CheckUPdateValid as the exceptions, so it has to cover the release labels too. The warning above SYSTEM_OCXEDITION describes the member as a copied const, which it no longer is. The warning itself is still true of the remaining constants, so I move it into the header. The existing summaries on the PUB_ members describe purpose only and can stay.

One limit is worth stating. Some callers compare against FULL_VERSION followed by a hand-written " 6.66", and a literal typed into a caller is untouched by anything done in SystemDefine. Those spots would still need attention when the edition is raised. Replacing the literals would alter other files and possibly their checks, so I leave that as a separate question.

A test should pin down both halves. For the values, it asserts each of the ten members against its present content, including the leading space in PUB_VERSION_NO and the int type of PUBLIC_COUNT. For the mechanism, a value check is not enough, since a const would pass it too. Reflection can tell them apart: GetProperty on SystemDefine finds each name, the property has no setter, and GetField finds nothing. That fails as soon as somebody turns a label back into a const.

@@ -1,11 +1,14 @@
 /*
  * Holds the server's shared settings: version and upgrade labels, grid and paging sizes, timeouts,
  * display formats and colours, account-tree IDs, the integer voucher-type codes and the keys used
- * to look up SYSCON parameters, nearly all as constants on the sealed SystemDefine class.
- * FULL_VERSION and CheckUPdateValid are read-only properties instead, so their text is read from
- * this assembly at run time rather than copied into callers. TCONNECTINFO and TQuantityDetail are
- * plain data holders whose get/set properties pass values straight to private fields. The instance
- * fields of those two classes are the only state here.
+ * to look up SYSCON parameters, mostly as constants on the sealed SystemDefine class.
+ * FULL_VERSION, CheckUPdateValid and the SYSTEM_, PUB_ and PUBLIC_ release labels are read-only
+ * properties instead, so their values are read from this assembly at run time rather than copied
+ * into callers. The public constants are copied into every referencing assembly when that assembly
+ * is compiled, so after changing one each dependent project must be rebuilt or it keeps the old
+ * value; a value that changes with a release therefore belongs in a property.
+ * TCONNECTINFO and TQuantityDetail are plain data holders whose get/set properties pass values
+ * straight to private fields. The instance fields of those two classes are the only state here.
  */
 namespace CarpaServer.Common
 {
@@ -31,14 +34,39 @@
 		#endregion
 
 		//文件升级所使用,按以下格式：“年月日”　
-		public const string SYSTEM_EDITION    = "6.66"; 
-		public const string SYSTEM_PUBDATE    = "2013-05-06";
-		/// <summary>
-		/// Public const values like these are copied into every referencing assembly when that
-		/// assembly is compiled, so after changing one each dependent project must be rebuilt or it
-		/// keeps the old value.
-		/// </summary>
-		public const string SYSTEM_OCXEDITION = "4.1N";
+		/// <summary>
+		/// The edition changes with each release, so it is a property like FULL_VERSION: callers in
+		/// other assemblies read the value of the deployed assembly and not a copy of their own.
+		/// </summary>
+		public static string SYSTEM_EDITION
+		{
+			get
+			{
+				return ("6.66");
+			}
+		}
+
+		/// <summary>
+		/// Publish date as year-month-day text; raise it together with SYSTEM_EDITION.
+		/// </summary>
+		public static string SYSTEM_PUBDATE
+		{
+			get
+			{
+				return ("2013-05-06");
+			}
+		}
+
+		/// <summary>
+		/// Edition of the OCX, numbered separately from SYSTEM_EDITION.
+		/// </summary>
+		public static string SYSTEM_OCXEDITION
+		{
+			get
+			{
+				return ("4.1N");
+			}
+		}
 
         /// <summary>
         /// 恢复系统公用控件
@@ -88,27 +116,75 @@
 		
 		//V9.0 以前的版本=为--1
 		// --FZPUBLIC文件对应的版本号对应管家婆  [连接PS版本检测]
-		public const int PUBLIC_COUNT           = 1;
+		/// <summary>
+		/// A property and not a const, so a version comparison made in another assembly uses the
+		/// number of the deployed assembly.
+		/// </summary>
+		public static int PUBLIC_COUNT
+		{
+			get
+			{
+				return (1);
+			}
+		}
+
 		/// <summary>
 		/// 添加程序版本号
 		/// </summary>
-		public const string PUB_VERSION_NO      = " V9.0"; 
+		/// <remarks>
+		/// The leading space is part of the value.
+		/// </remarks>
+		public static string PUB_VERSION_NO
+		{
+			get
+			{
+				return (" V9.0");
+			}
+		}
+
 		/// <summary>
 		/// 添加主程序需要新建的配置文件[见文档]
 		/// </summary>
-		public const string PUB_VERSION         = "GJPFZXIWA";
+		public static string PUB_VERSION
+		{
+			get
+			{
+				return ("GJPFZXIWA");
+			}
+		}
+
 		/// <summary>
 		/// 添加升级文件主文件名
 		/// </summary>
-		public const string PUB_UPGRADEFILENAME = "GJPFZB90";  
+		public static string PUB_UPGRADEFILENAME
+		{
+			get
+			{
+				return ("GJPFZB90");
+			}
+		}
+
 		/// <summary>
 		/// 添加升级文件数据文件名
 		/// </summary>
-		public const string PUB_UPGRADEDBFILENAME = "GJPFZDB90"; 
+		public static string PUB_UPGRADEDBFILENAME
+		{
+			get
+			{
+				return ("GJPFZDB90");
+			}
+		}
+
 		/// <summary>
 		/// 添加新版与数据库交换格式化
 		/// </summary>
-		public const string PUB_VERSION_DETAIL  = "20100319";  
+		public static string PUB_VERSION_DETAIL
+		{
+			get
+			{
+				return ("20100319");
+			}
+		}
 	
 		/// <summary>
 		/// Compiles to 510, that is 500 plus 10.
@@ -119,7 +195,17 @@
 		/// </summary>
 		public const int MAX_DLY_COUNT          = 500+10+3; //临时表 ==> 要与DLYALLOT一至
 
-		public const string PUBLIC_VERSION      = "f"; //服装增值主文件不一样
+		/// <summary>
+		/// 服装增值主文件不一样
+		/// </summary>
+		public static string PUBLIC_VERSION
+		{
+			get
+			{
+				return ("f");
+			}
+		}
+
 		/// <summary>
 		/// COLOR_GRIDFIXED and COLOR_TOTAL share one value, as do COLOR_BACK and COLOR_BTNBOTTOM;
 		/// they are separate constants, so changing one leaves its partner unchanged.
